Partial updates fail whenever the context already tracks another instance with the same key as the entity being updated. This is common when an entity was loaded earlier in the same unit of work and the caller then passes a detached copy carrying the new values. The call throws instead of applying the change. It should apply the selected property values to the instance that is already tracked and mark only those properties as modified. The range variants should also read the input sequence once, so a lazily built sequence behaves the same as a list.

Every list-based overload starts by attaching the caller's instance. Attach puts the entity into the identity map as Unchanged, and the loop then sets IsModified on each named property. The comment in the context overload says what happens when the context already tracks a different object with the same primary key: Attach throws. In practice this is one of the most common ways to hit the method. A request handler loads a row to validate something, then receives a DTO-mapped entity with the same key and asks for a partial update of two columns. The identity conflict stops it even though the intent is clear.

Take a concrete case. A Product with Id 5, Name "Old" and Price 10 is tracked as Unchanged. The caller builds a fresh Product with Id 5, Name "New" and Price 0, and calls UpdatePartial with the list ["Name"]. Today Attach throws on the duplicate key and nothing is flagged. With the change, the method sees the tracked duplicate and copies Name from the caller's object onto it, so the tracked Name becomes "New" and is marked modified. Price stays 10 and is not flagged, so saving issues one update that sets only Name. The caller's own instance stays detached. That is a visible difference and I will state it in a comment.

Detection needs the key values of an object that is not tracked. I read them through context.Entry(item). For an untracked object this hands back a detached entry and does not touch the identity map, so it cannot throw. I take the primary key from context.Model.FindEntityType(typeof(TEntity)). If there is no entity type or no primary key (keyless types, unmapped base types, shared-type entities), the lookup returns nothing and the old Attach path runs unchanged. Using typeof(TEntity) instead of the runtime type also keeps proxy instances from slipping out of the model lookup. The key of a derived type is the root key anyway.

I compare key values with StructuralComparisons.StructuralEqualityComparer rather than object.Equals. A byte array key would never compare equal by reference, and the structural comparer falls back to ordinary Equals for scalars. That comparer needs System.Collections. EntityEntry needs the ChangeTracking namespace. The DbSet overloads need the Infrastructure namespace, because they have to reach the owning context through GetService of ICurrentDbContext. DbSet alone offers no way to enumerate the tracked entries with their state.

The merge applies only when the duplicate is Unchanged or Modified. An Added duplicate is carrying temporary or caller-chosen values, and a Deleted one should not be quietly turned back into an update. In those states the lookup returns nothing, Attach runs as before, and it throws as it does today. When the caller's object is itself already tracked, its entry state is not Detached and the lookup returns nothing at once. That preserves today's behaviour, including Attach resetting the entry to Unchanged before the flags are set.

The context and DbSet overloads duplicate each other's loops today. I move the shared logic into private helpers that take the context plus delegates for attaching and getting entries. The context overloads pass context.Attach, context.AttachRange and context.Entry. The DbSet overloads pass dbSet.Attach, dbSet.AttachRange and dbSet.Entry, so each path keeps calling the same EF methods it calls now. I prefer this to having the DbSet overloads forward to the context overloads. Forwarding would change which attach method runs for DbSet callers, and keeping the delegates means the split stays exactly where it is.

The range overloads also enumerate entities twice, and the comment admits that a lazy sequence must yield the same instances both times. A Select that builds new objects would give AttachRange one set of instances and Entry a second set that was never attached. Since the range helper now has to sort items into "attach" and "merge" anyway, I materialise the input once with ToList. The sorting and the flagging then both work on the same objects, and that comment can go.

Ordering in the range case matters because of the existing guarantee that a key clash fails during AttachRange, before any entity has a modified property. I keep that. First I snapshot the tracked entries and classify every input item without mutating anything. Then I attach the non-duplicates in one AttachRange call. A clash among them, such as two input objects sharing a key that nobody tracks yet, still throws at that point. Only after that do I flag properties on the attached entries and copy values onto the tracked duplicates. The guarantee holds for the whole batch and not just the attached part.

For ChangeTracker.Entries I take one snapshot per call. The single-item path takes it per item and the range path once per batch. Entries triggers DetectChanges when automatic detection is on. That call is therefore made once per batch rather than once per item, and the scan is over a list in memory. The search is linear in the number of tracked entries of that type per input item. That is acceptable for the context sizes this method is meant for, but it is worth remembering for very large tracked sets.

Copying reads each named property from the detached entry and writes it to the tracked entry's CurrentValue before setting IsModified. Setting IsModified explicitly matters: if the incoming value equals the tracked one, assigning CurrentValue alone would not flag it, and today's semantics flag every named property regardless of value. An unknown name still throws from Property, now on the tracked entry. Naming a key property still throws when it is flagged, just as on the attach path. Shadow properties probably come back as defaults from a detached entry, so merging a shadow property would write its default. I will leave that as a known limitation rather than invent a source for the value.

If two input objects in one batch both match the same tracked entity, both merge onto it in input order and the later values win. That is the natural reading, and it does not throw. The same inputs without a tracked duplicate would still throw in AttachRange, which is a small asymmetry I accept.

For the lazy-sequence case the difference is easy to show. Take entities built as ids.Select(id => new Product { Id = id, Name = "x" }) with ids 1, 2 and 3, and nothing tracked. Today AttachRange attaches three objects, then the second pass creates three new ones whose entries were never attached. Afterwards the sequence is read once, the same three objects are attached and flagged, and saving issues three updates that each set only Name.

Tests should pin down several things. A detached duplicate of an Unchanged entity is merged, with only the named columns flagged, and the caller's object stays detached. A duplicate of a Deleted or Added entity still throws. Passing the tracked instance itself keeps today's behaviour. A keyless entity still goes through Attach. A lazily projected sequence updates every element. In a mixed batch where AttachRange throws, no merge copies any values.

@@ -1,4 +1,7 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,10 +37,109 @@
         public static void UpdatePartial<TEntity>(this DbContext context, TEntity item, List<string> propertyNames)
                 where TEntity : class
         {
-            // Attach tracks the entity as Unchanged, so only the properties flagged below are
-            // written on save. Related entities reachable from it are attached too. Attach throws
-            // if another instance with the same key is already tracked.
-            var entry = context.Attach(item);
+            // Attach tracks the entity as Unchanged, so only the flagged properties are written on
+            // save. Related entities reachable from it are attached too. When another instance with
+            // the same key is already tracked as Unchanged or Modified, the selected values are
+            // copied onto that instance instead, and the given item stays detached.
+            UpdatePartialCore(context, item, propertyNames, x => context.Attach(x));
+        }
+        #endregion
+
+        #region DbSet
+
+        /// <summary>Updates a partial entity while filtering the properties.</summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="dbSet">The database set.</param>
+        /// <param name="item">The entity.</param>
+        /// <param name="propertySelector">The property selector.</param>
+        public static void UpdatePartial<TEntity>(this DbSet<TEntity> dbSet, TEntity item, Expression<System.Func<TEntity, object>> propertySelector)
+                where TEntity : class
+        {
+            var propertyNames = ExpressionTextHelper.GetMemberNames(propertySelector).ToList();
+            dbSet.UpdatePartial(item, propertyNames);
+        }
+
+        /// <summary>Updates a partial entity while filtering the properties.</summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="dbSet">The database set.</param>
+        /// <param name="item">The entity.</param>
+        /// <param name="propertyNames">List of names of the properties.</param>
+        public static void UpdatePartial<TEntity>(this DbSet<TEntity> dbSet, TEntity item, List<string> propertyNames)
+                where TEntity : class
+        {
+            UpdatePartialCore(dbSet.GetService<ICurrentDbContext>().Context, item, propertyNames, x => dbSet.Attach(x));
+        }
+        #endregion
+
+        #region Context
+
+        /// <summary>Updates partial a entities list while filtering the properties.</summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="entities">The entities collection.</param>
+        /// <param name="propertySelector">The property selector.</param>
+        public static void UpdateRangePartial<TEntity>(this DbContext context, IEnumerable<TEntity> entities, Expression<System.Func<TEntity, object>> propertySelector)
+                where TEntity : class
+        {
+            var propertyNames = ExpressionTextHelper.GetMemberNames(propertySelector).ToList();
+            context.UpdateRangePartial(entities, propertyNames);
+        }
+
+        /// <summary>Updates partial a entities list while filtering the properties.</summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="entities">The entities collection.</param>
+        /// <param name="propertyNames">List of names of the properties.</param>
+        public static void UpdateRangePartial<TEntity>(this DbContext context, IEnumerable<TEntity> entities, List<string> propertyNames)
+                where TEntity : class
+        {
+            // Each name applies to every entity. With ["Name"] and three entities, saving issues
+            // three updates, each setting only Name. Entities whose key is already tracked by
+            // another instance have their values copied onto that instance.
+            UpdateRangePartialCore(context, entities, propertyNames, x => context.AttachRange(x), x => context.Entry(x));
+        }
+        #endregion
+
+        #region DbSet
+
+        /// <summary>Updates partial a entities list while filtering the properties.</summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="dbSet">The database set.</param>
+        /// <param name="entities">The entities collection.</param>
+        /// <param name="propertySelector">The property selector.</param>
+        public static void UpdateRangePartial<TEntity>(this DbSet<TEntity> dbSet, IEnumerable<TEntity> entities, Expression<System.Func<TEntity, object>> propertySelector)
+                where TEntity : class
+        {
+            var propertyNames = ExpressionTextHelper.GetMemberNames(propertySelector).ToList();
+            dbSet.UpdateRangePartial(entities, propertyNames);
+        }
+
+        /// <summary>Updates partial a entities list while filtering the properties.</summary>
+        /// <typeparam name="TEntity">The type of the entity.</typeparam>
+        /// <param name="dbSet">The database set.</param>
+        /// <param name="entities">The entities collection.</param>
+        /// <param name="propertyNames">List of names of the properties.</param>
+        public static void UpdateRangePartial<TEntity>(this DbSet<TEntity> dbSet, IEnumerable<TEntity> entities, List<string> propertyNames)
+                where TEntity : class
+        {
+            // Same behavior as the context overload, using the set's own attach and entry methods.
+            UpdateRangePartialCore(dbSet.GetService<ICurrentDbContext>().Context, entities, propertyNames, x => dbSet.AttachRange(x), x => dbSet.Entry(x));
+        }
+        #endregion
+
+        #region Core
+
+        private static void UpdatePartialCore<TEntity>(DbContext context, TEntity item, List<string> propertyNames, System.Func<TEntity, EntityEntry<TEntity>> attach)
+                where TEntity : class
+        {
+            var tracked = FindTrackedDuplicate(context, item, context.ChangeTracker.Entries<TEntity>().ToList());
+            if (tracked != null)
+            {
+                CopyToTracked(context, item, tracked, propertyNames);
+                return;
+            }
+
+            var entry = attach(item);
             foreach (string name in propertyNames)
             {
                 // Property throws for a name that is not a mapped property. An empty list leaves
@@ -45,112 +147,79 @@
                 entry.Property(name).IsModified = true;
             }
         }
-        #endregion
-
-        #region DbSet
-
-        /// <summary>Updates a partial entity while filtering the properties.</summary>
-        /// <typeparam name="TEntity">The type of the entity.</typeparam>
-        /// <param name="dbSet">The database set.</param>
-        /// <param name="item">The entity.</param>
-        /// <param name="propertySelector">The property selector.</param>
-        public static void UpdatePartial<TEntity>(this DbSet<TEntity> dbSet, TEntity item, Expression<System.Func<TEntity, object>> propertySelector)
-                where TEntity : class
-        {
-            var propertyNames = ExpressionTextHelper.GetMemberNames(propertySelector).ToList();
-            dbSet.UpdatePartial(item, propertyNames);
-        }
-
-        /// <summary>Updates a partial entity while filtering the properties.</summary>
-        /// <typeparam name="TEntity">The type of the entity.</typeparam>
-        /// <param name="dbSet">The database set.</param>
-        /// <param name="item">The entity.</param>
-        /// <param name="propertyNames">List of names of the properties.</param>
-        public static void UpdatePartial<TEntity>(this DbSet<TEntity> dbSet, TEntity item, List<string> propertyNames)
-                where TEntity : class
-        {
-            var entry = dbSet.Attach(item);
-            foreach (string name in propertyNames)
-            {
-                entry.Property(name).IsModified = true;
-            }
-        }
-        #endregion
-
-        #region Context
-
-        /// <summary>Updates partial a entities list while filtering the properties.</summary>
-        /// <typeparam name="TEntity">The type of the entity.</typeparam>
-        /// <param name="context">The context.</param>
-        /// <param name="entities">The entities collection.</param>
-        /// <param name="propertySelector">The property selector.</param>
-        public static void UpdateRangePartial<TEntity>(this DbContext context, IEnumerable<TEntity> entities, Expression<System.Func<TEntity, object>> propertySelector)
-                where TEntity : class
-        {
-            var propertyNames = ExpressionTextHelper.GetMemberNames(propertySelector).ToList();
-            context.UpdateRangePartial(entities, propertyNames);
-        }
-
-        /// <summary>Updates partial a entities list while filtering the properties.</summary>
-        /// <typeparam name="TEntity">The type of the entity.</typeparam>
-        /// <param name="context">The context.</param>
-        /// <param name="entities">The entities collection.</param>
-        /// <param name="propertyNames">List of names of the properties.</param>
-        public static void UpdateRangePartial<TEntity>(this DbContext context, IEnumerable<TEntity> entities, List<string> propertyNames)
-                where TEntity : class
-        {
-            // All entities are attached before any property is flagged. A key clash therefore
+
+        private static void UpdateRangePartialCore<TEntity>(DbContext context, IEnumerable<TEntity> entities, List<string> propertyNames, System.Action<IEnumerable<TEntity>> attachRange, System.Func<TEntity, EntityEntry<TEntity>> getEntry)
+                where TEntity : class
+        {
+            // The sequence is read once, so a lazy source yields the same instances for attaching
+            // and for flagging.
+            var items = entities.ToList();
+            var trackedEntries = context.ChangeTracker.Entries<TEntity>().ToList();
+            var merges = new List<KeyValuePair<TEntity, EntityEntry<TEntity>>>();
+            var toAttach = new List<TEntity>();
+            foreach (var item in items)
+            {
+                var tracked = FindTrackedDuplicate(context, item, trackedEntries);
+                if (tracked != null)
+                {
+                    merges.Add(new KeyValuePair<TEntity, EntityEntry<TEntity>>(item, tracked));
+                }
+                else
+                {
+                    toAttach.Add(item);
+                }
+            }
+
+            // Entities are attached before any property is flagged or copied. A key clash therefore
             // fails during AttachRange, before any entity has a modified property.
-            context.AttachRange(entities);
-            // Entities is enumerated a second time here, so a lazy sequence must yield the same
-            // instances both times. Otherwise Entry would reach objects that AttachRange never
-            // attached.
-            foreach (var item in entities)
-            {
-                var entry = context.Entry(item);
-                foreach (string name in propertyNames)
-                {
-                    // Each name applies to every entity. With ["Name"] and three entities, saving
-                    // issues three updates, each setting only Name.
-                    entry.Property(name).IsModified = true;
-                }
-            }
-        }
-        #endregion
-
-        #region DbSet
-
-        /// <summary>Updates partial a entities list while filtering the properties.</summary>
-        /// <typeparam name="TEntity">The type of the entity.</typeparam>
-        /// <param name="dbSet">The database set.</param>
-        /// <param name="entities">The entities collection.</param>
-        /// <param name="propertySelector">The property selector.</param>
-        public static void UpdateRangePartial<TEntity>(this DbSet<TEntity> dbSet, IEnumerable<TEntity> entities, Expression<System.Func<TEntity, object>> propertySelector)
-                where TEntity : class
-        {
-            var propertyNames = ExpressionTextHelper.GetMemberNames(propertySelector).ToList();
-            dbSet.UpdateRangePartial(entities, propertyNames);
-        }
-
-        /// <summary>Updates partial a entities list while filtering the properties.</summary>
-        /// <typeparam name="TEntity">The type of the entity.</typeparam>
-        /// <param name="dbSet">The database set.</param>
-        /// <param name="entities">The entities collection.</param>
-        /// <param name="propertyNames">List of names of the properties.</param>
-        public static void UpdateRangePartial<TEntity>(this DbSet<TEntity> dbSet, IEnumerable<TEntity> entities, List<string> propertyNames)
-                where TEntity : class
-        {
-            // Same order as the context overload: attach everything first, then flag properties
-            // per entry.
-            dbSet.AttachRange(entities);
-            foreach (var item in entities)
-            {
-                var entry = dbSet.Entry(item);
+            attachRange(toAttach);
+            foreach (var item in toAttach)
+            {
+                var entry = getEntry(item);
                 foreach (string name in propertyNames)
                 {
                     entry.Property(name).IsModified = true;
                 }
             }
+
+            foreach (var merge in merges)
+            {
+                CopyToTracked(context, merge.Key, merge.Value, propertyNames);
+            }
+        }
+
+        private static EntityEntry<TEntity> FindTrackedDuplicate<TEntity>(DbContext context, TEntity item, List<EntityEntry<TEntity>> trackedEntries)
+                where TEntity : class
+        {
+            var key = context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (key == null)
+            {
+                return null;
+            }
+
+            var itemEntry = context.Entry(item);
+            if (itemEntry.State != EntityState.Detached)
+            {
+                return null;
+            }
+
+            var keyValues = key.Properties.Select(p => itemEntry.Property(p.Name).CurrentValue).ToArray();
+            return trackedEntries.FirstOrDefault(e => !ReferenceEquals(e.Entity, item)
+                && (e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+                && key.Properties.Select((p, i) => StructuralComparisons.StructuralEqualityComparer.Equals(e.Property(p.Name).CurrentValue, keyValues[i])).All(x => x));
+        }
+
+        private static void CopyToTracked<TEntity>(DbContext context, TEntity item, EntityEntry<TEntity> tracked, List<string> propertyNames)
+                where TEntity : class
+        {
+            var source = context.Entry(item);
+            foreach (string name in propertyNames)
+            {
+                // The property is flagged even when the value is unchanged, as on the attach path.
+                var target = tracked.Property(name);
+                target.CurrentValue = source.Property(name).CurrentValue;
+                target.IsModified = true;
+            }
         }
         #endregion
     }
